The opening tests in AccountTests do not show that each entry is required. The only case with a certificate number that is not offered and an empty PIN pad also uses an unknown ID, so any one check could stop the opening. The passbook editor is only refused for its member. No refusal test looks for an account left behind. Check a wrong number and a missing PIN separately, with everything else right, for both certificates and passbooks. Prove that every refused opening leaves nothing behind and that the member can still open afterwards. Keep all present checks.

The test called Opening_needs_a_known_member_the_number_retyped_and_a_PIN promises three separate requirements, but its first press breaks all three at once. It types the ID 410300000000000000, retypes 99999999 as the certificate number and leaves the pad empty, then checks that three messages turn up in the collected text. That proves the messages exist. It does not prove that the number alone, or the PIN alone, stops the opening.

The gap is easiest to see with a hypothetical slip in the share editor. Suppose it shows 请检查股金证号是否选择 but then carries on writing. Under the present lines the unknown ID in the same press still blocks the write, so all three messages appear and the test passes. With a real member, the number 99999999 and the PIN 135790, the same slip leaves an account or a changed stripe, and nothing in the present test enters that combination.

The passbook half is thinner still. Its one refusal uses the unknown ID together with a genuine blank number and the PIN 123456, and expects 请输入有效身份证. Neither a wrong passbook number nor an empty pad is tried there, although the test's name reads as covering any opening.

What the refusals are checked against is also narrow. The first press is followed only by the three message checks. The second adds that the stripe is still "=0=", and the third adds the stripe and that the blank voucher keeps state 26. None of them asks the account table whether a row appeared, which is the plainest sign that a refusal did not refuse.

Adding cases by copying the fill once more would work, but the same sequence already stands in M4, M5 and three times in the refusal test: find the member, take or replace the offered number, raise Enter on xTextBox1, click btnWrite. Only the control names differ between the two editors. Four more copies would bury the one value each case is about, so I put the sequence in one helper, OpenAccount, which takes the kind 17 or 18 and picks the button, editor and control names from it.

The helper's parameters follow what the existing cases vary. The ID may be null, because M4 relies on the row selected in the member list and types nothing. The PIN goes onto the pad through Devices with a null card, which leaves the reader alone, just as M4 does now. The number is a function of the offered one: returning it unchanged retypes it, returning a constant mistypes it, and an assignment such as n => card = n retypes it and keeps it for the assertions.

A last optional action runs after the lookup and before the number is read. M4 needs it to tick cbIsInitAccount, the changed-ID case needs it to overwrite txtPersonalId without a new lookup, and the passbook case needs it to read txtName. In each of these the relative order of the steps stays what it is today, which matters because the point of the changed-ID case is precisely that the second ID is never looked up.

One small difference is that the helper reads SelectedValue even when the case ignores it, as the unknown-ID presses do. The share editor's value is already cast to string in M4 and in the changed-ID case, and the passbook editor's in M5. An absent selection would give null, which the cast accepts, so I expect no trouble from it, though the list for an unknown member is probably the thing to look at first if that press ever fails.

For the aftermath I write NothingOpened, which checks that the stripe still reads "=0=", that the ID has no row in account, and that no voucher in state 27 carries it as use_personal_id. State 27 with that column filled is exactly what M4 expects of a successful opening, so its absence is the right opposite. It passes the collected texts as the failure message, in the same way M4 and M5 already do. In the changed-ID case I call it for both IDs, since a wrong write could land on either.

The isolated cases live in OneWrongEntry, run once for each kind. A fresh member is looked up properly; first the number is 99999999 with the PIN 135790, then the offered number is retyped with an empty pad. After each press NothingOpened runs for that member. Under the new lines the hypothetical slip above would fail right there, either on the stripe or on the account row.

A refusal is only convincing if the rest of the entry really is good, so the same member then opens with the offered number and 135790. That opening must be offered the same number as the refused one, must create an account with that card_no, and must leave "=" + card + "=" on the stripe. This also shows that a refused attempt neither uses up the number nor blocks the member.

For certificates I know the messages from the present assertions, so the share test expects 请检查股金证号是否选择 from the wrong number and 请重新输入密码 from the empty pad. For passbooks no assertion in this test gives the wording for those two mistakes, and I do not want to guess it. The passbook test therefore rests on the state left behind, which is the stronger claim anyway. If that editor turns out to accept one of these entries, the test fails for a real reason and the editor needs looking at.

I keep these as two facts instead of a loop, so that a failure names the kind at once. The cost is that each successful finish uses one blank certificate or passbook. The seeded data probably holds enough, but that has to be checked, because the refusal test itself picks the lowest blank of kind 18 in state 26 and throws if there is none.

No present check is lost. The three messages, the 请输入身份证号 after the changed ID, the "?" shown as the name, 请输入有效身份证 and the state 26 of the blank all stay, and the two stripe comparisons move into NothingOpened. M4 and M5 keep their assertions untouched and serve as proof that the shared sequence still opens an account. The comment at the head of the file gains a sentence, since the PIN for an opening is now written by the helper and not by each test.

@@ -5,7 +5,8 @@
  * controls. Each press runs inside a Modals scope whose handler, built by Answer, fills, swipes,
  * accepts or closes the windows the press opens, and the collected texts come back from Press as
  * one string. Assertions check that string, the card file read by Stripe and rows fetched with
- * Row, so device files must be written before the press that reads them.
+ * Row, so device files must be written before the press that reads them. Accounts are opened
+ * through OpenAccount, which puts the PIN on the pad itself.
  */
 using System;
 using System.Collections.Generic;
@@ -228,6 +229,46 @@
             }
         }
 
+        // An ID of the same form as Member's that no seeded member has.
+        private const string Nobody = "410300000000000000";
+
+        /// <summary>
+        /// Fills the editor for a share certificate (17) or passbook (18) and presses btnWrite: the
+        /// member is looked up by ID (null keeps the one chosen in the list), then more runs, then
+        /// the number is typed as the given function makes it from the one offered.
+        /// </summary>
+        private static string OpenAccount(Form master, int kind, string pid, string pin, Func<string, string> number, Action<Form> more = null)
+        {
+            bool share = kind == 17;
+            // Only the pad is set; what the reader holds is left for the caller to check.
+            Devices(null, pin);
+            return Press(master, share ? "btnNewShareCapital" : "btn0", Answer(share ? "NewShareCapitalEditor" : "NewDepositAccountEditor", f =>
+            {
+                if (pid != null)
+                {
+                    Ui.Set(f, "txtPersonalId", pid);
+                    Raise(Ui.Find<Control>(f, share ? "query" : "lblQuery"), "Click");
+                }
+                if (more != null)
+                    more(f);
+                string offered = (string)Ui.Find<ComboBox>(f, share ? "cbCapital" : "cbDeposit").SelectedValue;
+                Ui.Set(f, share ? "txtCapital" : "txtDeposit", number(offered));
+                Raise(Ui.Find<Control>(f, "xTextBox1"), "Enter");
+                Ui.Click(f, "btnWrite");
+            }));
+        }
+
+        /// <summary>
+        /// After a refused opening the reader still holds the "=0=" put there beforehand, and the
+        /// ID has neither an account nor a voucher in use (state 27).
+        /// </summary>
+        private static void NothingOpened(string pid, string shown)
+        {
+            Assert.Equal("=0=", Stripe());
+            Assert.True(Row("SELECT account_no FROM account WHERE personal_id = ?p", "?p", pid) == null, shown);
+            Assert.True(Row("SELECT code FROM voucher WHERE use_personal_id = ?p AND state = 27", "?p", pid) == null, shown);
+        }
+
         [Fact]
         public void M4_OpenShareCapitalAccount()
         {
@@ -240,21 +281,11 @@
             // Selecting row 0 picks the member just queried by ID before the certificate editor is
             // opened.
             Ui.Find<DataGridView>(master, "xDataGrid1").Rows[0].Selected = true;
-            // Only the pad is set; the reader file is not written here, so the stripe checked
-            // later comes from the editor's write.
-            Devices(null, "135790");
+            // The number offered is captured and typed back; the same value is then expected as
+            // the account's card_no and on the stripe, which only the editor writes here.
             string card = null;
-            string shown = Press(master, "btnNewShareCapital", Answer("NewShareCapitalEditor", f =>
-            {
-                Ui.Find<CheckBox>(f, "cbIsInitAccount").Checked = true;
-                // The first number offered in cbCapital is captured and typed back into
-                // txtCapital; the same value is then expected as the account's card_no and on the
-                // stripe.
-                card = (string)Ui.Find<ComboBox>(f, "cbCapital").SelectedValue;
-                Ui.Set(f, "txtCapital", card);
-                Raise(Ui.Find<Control>(f, "xTextBox1"), "Enter");
-                Ui.Click(f, "btnWrite");
-            }));
+            string shown = OpenAccount(master, 17, null, "135790", n => card = n,
+                f => Ui.Find<CheckBox>(f, "cbIsInitAccount").Checked = true);
             master.Close();
             // The next assertion passes the collected texts as its message, so a refusal shown by
             // the editor appears in the failure.
@@ -281,17 +312,8 @@
             // txtPersonalId when lblQuery is clicked.
             string pid = Member();
             Form master = Ui.Open("社员维护");
-            Devices(null, "864200");
             string book = null;
-            string shown = Press(master, "btn0", Answer("NewDepositAccountEditor", f =>
-            {
-                Ui.Set(f, "txtPersonalId", pid);
-                Raise(Ui.Find<Control>(f, "lblQuery"), "Click");
-                book = (string)Ui.Find<ComboBox>(f, "cbDeposit").SelectedValue;
-                Ui.Set(f, "txtDeposit", book);
-                Raise(Ui.Find<Control>(f, "xTextBox1"), "Enter");
-                Ui.Click(f, "btnWrite");
-            }));
+            string shown = OpenAccount(master, 18, pid, "864200", n => book = n);
             master.Close();
             DataRow account = Row("SELECT account_no, card_no FROM account WHERE personal_id = ?p AND type = 18", "?p", pid);
             Assert.True(account != null, shown);
@@ -425,58 +447,71 @@
             // the query must find one, or the indexing throws.
             string blank = (string)Row("SELECT code FROM voucher WHERE kind = 18 AND state = 26 AND get_oper_code = '001' ORDER BY code")["code"];
             Form master = Ui.Open("社员维护");
-            // An empty pad, and "=0=" on the reader as a marker that failed openings must leave in
-            // place.
-            Devices("=0=", "");
-            string texts = Press(master, "btnNewShareCapital", Answer("NewShareCapitalEditor", f =>
-            {
-                // An ID that no seeded member has, a certificate number that is not offered and an
-                // empty pad each produce one of the three refusals asserted below.
-                Ui.Set(f, "txtPersonalId", "410300000000000000");
-                Raise(Ui.Find<Control>(f, "query"), "Click");
-                Ui.Set(f, "txtCapital", "99999999");
-                Raise(Ui.Find<Control>(f, "xTextBox1"), "Enter");
-                Ui.Click(f, "btnWrite");
-            }));
+            // "=0=" on the reader is a marker that failed openings must leave in place.
+            Devices("=0=", null);
+            // An ID that no seeded member has, a certificate number that is not offered and an
+            // empty pad each produce one of the three refusals asserted below.
+            string texts = OpenAccount(master, 17, Nobody, "", n => "99999999");
             Assert.Contains("请输入身份证号", texts);
             Assert.Contains("请检查股金证号是否选择", texts);
             Assert.Contains("请重新输入密码", texts);
+            NothingOpened(Nobody, texts);
 
             // a member looked up, then another ID typed without a new lookup
             string pid = Member();
-            Devices("=0=", "135790");
-            texts = Press(master, "btnNewShareCapital", Answer("NewShareCapitalEditor", f =>
-            {
-                Ui.Set(f, "txtPersonalId", pid);
-                Raise(Ui.Find<Control>(f, "query"), "Click");
-                // The ID is changed after a successful lookup without querying again; the write is
-                // refused with 请输入身份证号 and the stripe keeps "=0=".
-                Ui.Set(f, "txtPersonalId", "410300000000000000");
-                Ui.Set(f, "txtCapital", (string)Ui.Find<ComboBox>(f, "cbCapital").SelectedValue);
-                Raise(Ui.Find<Control>(f, "xTextBox1"), "Enter");
-                Ui.Click(f, "btnWrite");
-            }));
+            texts = OpenAccount(master, 17, pid, "135790", n => n, f => Ui.Set(f, "txtPersonalId", Nobody));
             Assert.Contains("请输入身份证号", texts);
-            Assert.Equal("=0=", Stripe());
-
-            Devices(null, "123456");
+            NothingOpened(pid, texts);
+            NothingOpened(Nobody, texts);
+
+            // The passbook editor looks up an unknown ID, shows "?" as the name and refuses
+            // with 请输入有效身份证, and the blank voucher keeps state 26.
             string name = null;
-            texts = Press(master, "btn0", Answer("NewDepositAccountEditor", f =>
-            {
-                // The passbook editor looks up an unknown ID, shows "?" as the name and refuses
-                // with 请输入有效身份证, and the blank voucher keeps state 26.
-                Ui.Set(f, "txtPersonalId", "410300000000000000");
-                Raise(Ui.Find<Control>(f, "lblQuery"), "Click");
-                name = Ui.Find<Control>(f, "txtName").Text;
-                Ui.Set(f, "txtDeposit", blank);
-                Raise(Ui.Find<Control>(f, "xTextBox1"), "Enter");
-                Ui.Click(f, "btnWrite");
-            }));
+            texts = OpenAccount(master, 18, Nobody, "123456", n => blank, f => name = Ui.Find<Control>(f, "txtName").Text);
             master.Close();
             Assert.Equal("?", name);
             Assert.Contains("请输入有效身份证", texts);
-            Assert.Equal("=0=", Stripe());
+            NothingOpened(Nobody, texts);
             Assert.Equal(26, Convert.ToInt32(Row("SELECT state FROM voucher WHERE code = ?c", "?c", blank)["state"]));
+        }
+
+        /// <summary>
+        /// A known member refused for the number alone, then for the PIN alone, then let through
+        /// with both right; returns the texts of the two refusals in that order.
+        /// </summary>
+        private static string[] OneWrongEntry(int kind)
+        {
+            string pid = Member();
+            Form master = Ui.Open("社员维护");
+            Devices("=0=", null);
+            string wrongNumber = OpenAccount(master, kind, pid, "135790", n => "99999999");
+            NothingOpened(pid, wrongNumber);
+            string refused = null, card = null;
+            string noPin = OpenAccount(master, kind, pid, "", n => refused = n);
+            NothingOpened(pid, noPin);
+            // The same number is offered again, so the refusal did not use it up.
+            string shown = OpenAccount(master, kind, pid, "135790", n => card = n);
+            master.Close();
+            Assert.Equal(refused, card);
+            DataRow account = Row("SELECT card_no FROM account WHERE personal_id = ?p AND type = ?k", "?p", pid, "?k", kind);
+            Assert.True(account != null, shown);
+            Assert.Equal(card, account["card_no"]);
+            Assert.Equal("=" + card + "=", Stripe());
+            return new[] { wrongNumber, noPin };
+        }
+
+        [Fact]
+        public void A_wrong_number_or_a_missing_PIN_alone_opens_no_share_certificate()
+        {
+            string[] texts = OneWrongEntry(17);
+            Assert.Contains("请检查股金证号是否选择", texts[0]);
+            Assert.Contains("请重新输入密码", texts[1]);
+        }
+
+        [Fact]
+        public void A_wrong_number_or_a_missing_PIN_alone_opens_no_passbook()
+        {
+            OneWrongEntry(18);
         }
 
         [Fact]
